There is no way to ask which caisses may be used in a given situation. GetCaisseInfo copies whatever rows it is handed, so each screen must work out for itself what the blocked flag and the optional site, client, employee and station links mean. We want the unblocked caisses of an agency that fit a given context, most specifically tied first, then by numero, and the same yes or no answer for a single caisse already in hand. An absent link restricts nothing; a set link must match. The objects GetCaisseInfo returns must also carry their real numero, which they lose today.

GetCaisseInfo is a projection only. It takes a query of caisse and builds a new caisse for each row, copying fields such as caisseid, libelle, compteur and agencebid. It does not look at bloque or at the optional links, so a caller that wants the caisses usable at one station has to write that filter itself. The meaning of a null siteid or machineid is not stated either: the comment above siteid only says that a row may have none of these links.

The second gap is in the projection itself. Its own comment admits that numero is not copied, so the value falls back to the default. A row stored with numero 12 comes out with numero 0. That matters here because I want numero to settle the order between otherwise equal caisses, and a list sorted by a number that then reads 0 on every line would be baffling. Copying it next to compteur fixes this for existing callers of GetCaisseInfo too, and it is the one thing they will notice.

The rule I settle on is short. The caisse must not be blocked, its agencebid must equal the requested one, and each of the four optional links must be either null or equal to the value in the context. A caisse with no links therefore serves its whole agency, while one tied to a station serves that station only. I write this down in the comment on the nullable links, since that is where someone filling in a row will look for it.

The rule has two consumers: a query over many rows, and a check on one object in memory. Writing it twice would invite the two to drift apart, so I keep it as one expression, built by a private PeutServir. GetCaissesUtilisables hands it to Where, and EstUtilisable compiles it and applies it to the instance. A plain boolean method would be simpler for the single object, but a query provider that turns expressions into SQL could not translate a call to it. The price is a compilation on each call to EstUtilisable, which is fine for a check made when a caisse is picked and would be poor inside a tight loop.

I considered adding optional filter parameters to GetCaisseInfo instead. That would mix two jobs and would leave it unclear whether a null argument means no filter or no such link. With a separate method, GetCaisseInfo keeps its signature and still returns every row it is given, blocked ones included.

Null in the context needs care. If the caller knows no station and passes null for machineid, a caisse tied to station 4 is refused, because 4 does not equal null and its own link is not null. Only caisses without a station link pass. I think that is the right reading: a reserved caisse should not be offered to someone who cannot show they are at that station. Since a null link is accepted by the first half of each test, the result does not hang on how a database compares null with null.

For the order, every surviving row has links that are either null or matching, so testing whether a link is set is enough to measure how specific it is. I sort on station first, then employee, client and site, then on numero, and finally on caisseid so that two rows sharing a numero always come out in the same sequence. The sort happens before the projection, on the source rows.

Take agency 1 with four caisses: number 5 has no links and numero 2, number 7 is tied to station 4 with numero 9, number 8 is tied to site 3, and number 9 is blocked. Today GetCaisseInfo on that set yields all four, each with numero 0. Asking the new query for agency 1, site 2, no client, no employee and station 4 yields number 7 and then number 5, carrying numero 9 and 2. With the station left null, only number 5 remains. EstUtilisable gives true for 7 in the first context and false in the second.

Failure handling follows what the header describes for GetCaisseInfo: if building the query throws, the result is null. A null source makes Where throw, so the new method returns null there as well, and its caller has to test for that. Errors raised while the query is being enumerated still reach the caller, because nothing runs before then.

Elsewhere in the program a caisse is created with only caisseid and compteur set, and journalcaisse passes the related object along as it is; neither is touched by new methods or by one more copied field. What I do want to check is that numero is a real column. It probably is, given that the comment reserves NotMapped for the four labels, but a projection that reads an unmapped property would fail on enumeration.

Tests can run on an in-memory list through AsQueryable. They should pin down that numero survives GetCaisseInfo, that a blocked caisse and one from another agency are left out, and that each link is accepted when null, accepted when equal and refused when different or when the context is null. One test should fix the order, including the tie on numero. Another should assert that EstUtilisable agrees with the query for every row in the list, since that agreement is the reason for sharing the rule.

@@ -1,12 +1,14 @@
 /*
  * Holds a record tied to an agency and, optionally, to a site, client, employee and station, with
  * a blocked flag and a counter. GetCaisseInfo returns a query that copies the mapped fields and
- * related objects, or null if building the query throws.
+ * related objects; GetCaissesUtilisables narrows it to the unblocked rows that may serve a given
+ * agency, site, client, employee and station. Both return null if building the query throws.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 
 namespace Galvalia.Model
@@ -14,8 +16,8 @@
     public class caisse
     {
         /// <summary>
-        /// numero is not copied and the four NotMapped labels are not filled, so they keep their
-        /// defaults in the projected objects. The query runs only when it is enumerated.
+        /// The four NotMapped labels are not filled, so they keep their defaults in the projected
+        /// objects. The query runs only when it is enumerated.
         /// </summary>
         public static IQueryable<caisse> GetCaisseInfo(IQueryable<caisse> query)
         {
@@ -26,6 +28,7 @@
                     caisseid = x.caisseid,
                     libelle = x.libelle,
                     compteur = x.compteur,
+                    numero = x.numero,
                     facturation = x.facturation,
                     agencebid = x.agencebid,
                     agenceb = x.agenceb,
@@ -49,6 +52,53 @@
         }
 
 
+        /// <summary>
+        /// Unblocked caisses of the agency that may serve the given context. Those tied to the
+        /// station come first, then to the employee, the client and the site, then by numero.
+        /// Pass null for a part of the context that is unknown: caisses tied to one are left out.
+        /// </summary>
+        public static IQueryable<caisse> GetCaissesUtilisables(IQueryable<caisse> query, int agencebid,
+            int? siteid, long? clientid, int? employeeid, int? machineid)
+        {
+            try
+            {
+                return GetCaisseInfo(query
+                    .Where(PeutServir(agencebid, siteid, clientid, employeeid, machineid))
+                    .OrderByDescending(x => x.machineid != null)
+                    .ThenByDescending(x => x.employeeid != null)
+                    .ThenByDescending(x => x.clientid != null)
+                    .ThenByDescending(x => x.siteid != null)
+                    .ThenBy(x => x.numero)
+                    .ThenBy(x => x.caisseid));
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as GetCaissesUtilisables, for a caisse that is already loaded.
+        /// </summary>
+        public bool EstUtilisable(int agencebid, int? siteid, long? clientid, int? employeeid, int? machineid)
+        {
+            return PeutServir(agencebid, siteid, clientid, employeeid, machineid).Compile()(this);
+        }
+
+        /// <summary>
+        /// Kept as an expression so that a query provider can translate it.
+        /// </summary>
+        private static Expression<Func<caisse, bool>> PeutServir(int agencebid,
+            int? siteid, long? clientid, int? employeeid, int? machineid)
+        {
+            return x => !x.bloque
+                && x.agencebid == agencebid
+                && (x.siteid == null || x.siteid == siteid)
+                && (x.clientid == null || x.clientid == clientid)
+                && (x.employeeid == null || x.employeeid == employeeid)
+                && (x.machineid == null || x.machineid == machineid);
+        }
+
         public int caisseid { get; set; }
         public int compteur { get; set; }    
         public string libelle { get; set; }
@@ -58,7 +108,8 @@
 
         /// <summary>
         /// siteid, clientid, employeeid and machineid are all nullable, so a row may have none of
-        /// these links.
+        /// these links. An absent link does not restrict the caisse; a link that is set reserves
+        /// it for that site, client, employee or station.
         /// </summary>
         public int? siteid { get; set; }
 
